A gun's settings hold its regular combat stats and a tournament copy whose fields start at -1, but the settings cannot say which numbers apply in a given mode. Anything that wants tournament figures has to work out the meaning of -1 itself, or risk showing -1 as a real stat. Let the gun settings supply the combat stats, before upgrades, for regular or tournament play, leaving the stored values untouched.

The settings object creates a GunTournamentSettings for every gun, and each field in it starts at -1. The comments admit that nothing explains how that -1 is treated and that nothing here reads the values. So the rule for combining the two sets lives wherever somebody needs it. bl_Gun already has such a place: outside a tournament it passes a fresh GunTournamentSettings, all -1, into its Stat helper, which only makes sense if -1 means "no tournament value". The weapon info panel, by contrast, adds upgrades to sett.Damage and never considers the tournament copy.

I want the rule stated once, next to the data it concerns. GetCombatStats takes a tournament flag and returns one complete set of the twelve duplicated stats. With the flag on, a tournament value wins unless it is -1, and then the gun's own value is used. With the flag off, the tournament side is an all -1 object, so every result is the gun's own value. Take a gun with Damage 40 and Range 100 whose Tournament has Damage 30 and Range still -1. Today, reading Tournament directly gives 30 and -1, and that -1 is useless as a range. The new method gives 30 and 100 for a tournament, and 40 and 100 otherwise.

Filling the gaps inside Tournament itself would be shorter for readers, but it would overwrite the stored settings and lose the difference between a value that was set and one that was inherited. Returning a new object avoids that, and a caller can adjust the result freely. I reuse GunTournamentSettings as the result type because it already has exactly these fields; a third class repeating them would be one more list to keep in step. The name reads a little oddly for regular play, so the method's comment says what the result holds.

The comparison is against exactly -1 rather than anything below zero. Zero must count as a real value, since a tournament BaseSpread of 0 is a legitimate choice, and -1 is exactly representable as a float, so the equality test is safe for the fractional stats too. If neither side has a value, the result stays -1 and the caller still sees that the stat is unset. Upgrades are left out because they depend on the player's progress, and MeleeSpeed is left out because the tournament copy has no counterpart for it. A gun whose Tournament has been explicitly set to null would fail when tournament stats are requested; I leave that alone, as bl_Gun makes the same assumption.

Both comments about -1 become untrue and need to change with this. Existing fields and their defaults stay as they are, so bl_Gun and the menus keep their present behaviour until they choose to use the method. A test should pin down a set tournament value, an unset one, a zero one, the regular mode ignoring tournament values, and Tournament being unchanged after the call.

@@ -2,14 +2,14 @@
  * Data holders for weapon settings. GunInitSettings carries a gun's identity, unlock, price,
  * combat stat and display values. It also creates a skin list, a list of upgrade steps and a
  * GunTournamentSettings with a second copy of the combat stats. Most numeric fields start at -1,
- * and nothing here reads or validates them.
+ * and nothing here validates them. GetCombatStats takes a -1 tournament stat as not set.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Repeats the combat stats of GunInitSettings, and every field starts at -1. Nothing shown says
-/// how a -1 value is treated.
+/// Repeats the combat stats of GunInitSettings, and every field starts at -1. A -1 here means not
+/// set, and GunInitSettings.GetCombatStats then uses the gun's own value.
 /// </summary>
 public class GunTournamentSettings
 {
@@ -73,4 +73,38 @@
 	/// null for them.
 	/// </summary>
 	public GunTournamentSettings Tournament = new GunTournamentSettings();
+
+	/// <summary>
+	/// Returns a new object with the combat stats for regular or tournament play, before upgrades.
+	/// A stat stays -1 only if the gun's own value is -1 as well.
+	/// </summary>
+	public GunTournamentSettings GetCombatStats(bool tournament)
+	{
+		GunTournamentSettings t = tournament ? Tournament : new GunTournamentSettings();
+		return new GunTournamentSettings
+		{
+			Damage = Pick(t.Damage, Damage),
+			BulletsPerClip = Pick(t.BulletsPerClip, BulletsPerClip),
+			Clips = Pick(t.Clips, Clips),
+			Range = Pick(t.Range, Range),
+			EffectiveRange = Pick(t.EffectiveRange, EffectiveRange),
+			MinDamage = Pick(t.MinDamage, MinDamage),
+			ReloadTime = Pick(t.ReloadTime, ReloadTime),
+			FireRate = Pick(t.FireRate, FireRate),
+			BaseSpread = Pick(t.BaseSpread, BaseSpread),
+			MaxSpread = Pick(t.MaxSpread, MaxSpread),
+			SpreadPerSecond = Pick(t.SpreadPerSecond, SpreadPerSecond),
+			DecreaseSpreadPerSec = Pick(t.DecreaseSpreadPerSec, DecreaseSpreadPerSec)
+		};
+	}
+
+	private static int Pick(int tournamentValue, int ownValue)
+	{
+		return tournamentValue != -1 ? tournamentValue : ownValue;
+	}
+
+	private static float Pick(float tournamentValue, float ownValue)
+	{
+		return tournamentValue != -1 ? tournamentValue : ownValue;
+	}
 }
